When a report uses a custom field list for a related-object table (exhibits, loans in, loans out, restrictions, GenA, GenB), any named field that the loaded list has no column for is silently dropped from the row. That row then has fewer cells than the field list has names, and every value after the missing one shifts one column to the left, under the wrong caption. A misspelled or unavailable field should leave a blank cell in its own position, so the remaining values stay in their columns. Empty entries, such as one left by a trailing ';', should still produce no cell.

All six list classes build custom-layout rows the same way. They split fieldList on ';', trim each entry, and cut it at the first '(' so that an entry like "cat_nam(Object)" becomes "cat_nam". They then look that name up in the loaded row's table and call AddCell only when `row.Table.Columns[fieldName.Trim()]` is not null. When no column matches, nothing is added. The Exhibits copy even has a comment admitting this: a row can end up with fewer cells than there are names in fieldList, and its cells no longer line up.

The caption part in parentheses strongly suggests that the header for a custom layout is built from the same field list, one caption per entry. Whatever builds that header probably does not know which names the loaded table actually has, because that is only settled once GetData has run. So the header has one column per named entry, but the data row has one cell per matched entry. Once the two counts differ, everything to the right of the gap sits under the wrong caption. That is a real fault in the report, not just a cosmetic one. A catalog number printed under a "Status" caption is misleading, and nothing tells the user that anything went wrong.

Here is an example. Take fieldList "cat_nam(Object);bogus(Bogus);cat_fld2(Status)" and a loaded row where cat_nam is "Vase" and cat_fld2 is "On loan", with no column named bogus. Today the row gets two cells, "Vase" and "On loan". Under three captions, "On loan" lands under Bogus and the Status column is empty. With the fix, the row gets three cells: "Vase", an empty cell, then "On loan". Each value sits under its own caption.

The fix is to keep the lookup as it is but add an else branch. When the name has no matching column, the loop appends a blank cell in that position. I considered throwing instead, since a misspelled field is really a report definition error. But the existing code clearly chose to tolerate missing columns, and the GenB comment even describes it as raising no error. Turning a report that prints today into one that fails would be a bigger behaviour change than the fault calls for. A blank cell keeps the report running and still shows where the gap is.

Empty entries need separate care. A fieldList like "cat_nam;" splits into "cat_nam" and an empty string. An entry that is nothing but a caption, like "(Notes)", also trims down to an empty name once the '(' cut is applied. Today both kinds presumably add no cell, because an empty name finds no column. If I only added the else branch, these entries would suddenly start producing blank cells. That would add a trailing empty column to every report whose field list ends in a semicolon. So before the lookup I trim the name once, store it back in fieldName, and `continue` when it is empty. That keeps those entries producing no cell, exactly as now. Only entries that actually name something are padded.

The single trim also tidies the lookup. The current code calls `fieldName.Trim()` twice per field, once in the Columns check and once in the row indexer. After trimming into the variable, both use fieldName directly. The lookup key is the same string as before, so any name that matches today still matches. That includes whatever case-insensitive fallback DataColumnCollection applies to the string indexer.

Alignment has to follow each class's existing convention. Exhibits, LoansIn and LoansOut pass TextAlignment.TopLeft to their three-argument AddCell for custom cells, so the blank cell gets TopLeft as well. Restrictions, GenA and GenB have a two-argument AddCell that never sets alignment, so the blank cell there uses that same call. That way a padded cell looks like any other custom cell in its table.

There are six places to change, one inner loop per class, because each class carries its own copy of the loop and its own AddCell. I thought about pulling the loop into a shared static helper. But AddCell is private and differs between the two groups, and the file's style is plainly one self-contained copy per class. A helper would be a refactor on top of a fix, so I keep the change inside each loop.

Some comments become false and must change with the code. The Exhibits comment saying unmatched names are skipped silently, leaving rows out of line with the header, now has to describe the blank cell instead. Its remark about "extra Trim calls below" no longer fits a single trim. The GenB comment saying a misspelled field name only drops that cell is no longer true either. The Restrictions comment about AddCell having no alignment parameter still holds, and I keep it next to the lookup. The LoansOut comment about "cat_fld2(Status)" being cut at the '(' is unaffected.

The default layout is untouched. When fieldList is empty, the else branch still writes its fixed eight or four cells by direct column indexing. HeaderCellCaptions, UniqueName and BindedColumnName do not change. GetItemListCount does not look at fieldList at all, so the counts stay the same. The number of table rows added per call is unchanged too: there is still one XRTableRow per data row, appended after existing rows. Only the number of cells in a custom-layout row can change, and only upward, by one blank cell per named but unmatched field.

A few edge cases are worth pinning down. A field list where every name is unknown, such as "foo;bar", used to produce rows with zero cells. Now each row has two blank cells, which at least fills the width of the header. A repeated name such as "cat_nam;cat_nam" still yields two identical cells, as before. A name with leading spaces before the parenthesis, like " cat_nam (Object)", trims to "cat_nam" and matches, as it did through the double Trim. Whitespace-only entries trim to empty and are skipped.

Tests should check the cell count and order for a mixed list, like the Vase example above, on both an eight-column class and a four-column class. One assertion should confirm that the blank cell's Text is empty and that the surrounding cells keep their values and positions. Another should confirm that "cat_nam;" and "(Notes);cat_nam" still give exactly one cell per row. For Exhibits, a further check should confirm that the padded cell's TextAlignment is TopLeft.

Whether the header builder really emits one caption per non-empty entry still has to be checked against the caller that reads the field list. If it also skips caption-only entries, the empty-name rule lines up with it exactly. If it emits captions even for those, the remaining mismatch would be in the header and not in these loops. Either way, padding named-but-missing fields is right on its own terms: one cell per named field is the only count the row can honour before it knows which columns exist.

In total, the custom-field loop changes in each of the six classes. The name is trimmed once into fieldName, empty names are skipped with continue, lookups use the trimmed name, an else branch adds a blank cell with the class's usual alignment, and the two comments that described the old skipping are rewritten.

@@ -102,14 +102,21 @@
                             string fieldName = field.Trim();
                             // Anything from the first '(' onward is dropped, so an entry like
                             // "cat_nam(Object)" becomes "cat_nam" before the column lookup. The
-                            // extra Trim calls below remove any space left before the '('.
+                            // second Trim removes any space left before the '('.
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
-                            // Names with no matching column are skipped silently. A row can then
-                            // have fewer cells than there are names in fieldList, and its cells no
-                            // longer line up with HeaderCellCaptions.
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow, TextAlignment.TopLeft);
+                            fieldName = fieldName.Trim();
+                            // An entry with no name, such as the one a trailing ';' leaves, adds
+                            // no cell.
+                            if (fieldName == string.Empty)
+                                continue;
+                            // A name with no matching column still takes its place in the row as
+                            // a blank cell, so every row has one cell per named field and the
+                            // cells after it stay under their own captions.
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow, TextAlignment.TopLeft);
+                            else
+                                AddCell(string.Empty, recordRow, TextAlignment.TopLeft);
                         }
                     }
                     else
@@ -233,8 +240,15 @@
                             string fieldName = field.Trim();
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow, TextAlignment.TopLeft);
+                            fieldName = fieldName.Trim();
+                            // Entries with no name add no cell; named fields with no matching
+                            // column add a blank cell so later cells keep their positions.
+                            if (fieldName == string.Empty)
+                                continue;
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow, TextAlignment.TopLeft);
+                            else
+                                AddCell(string.Empty, recordRow, TextAlignment.TopLeft);
                         }
                     }
                     else
@@ -338,8 +352,15 @@
                             // before the column lookup.
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow, TextAlignment.TopLeft);
+                            fieldName = fieldName.Trim();
+                            // Entries with no name add no cell; named fields with no matching
+                            // column add a blank cell so later cells keep their positions.
+                            if (fieldName == string.Empty)
+                                continue;
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow, TextAlignment.TopLeft);
+                            else
+                                AddCell(string.Empty, recordRow, TextAlignment.TopLeft);
                         }
                     }
                     else
@@ -442,10 +463,17 @@
                             string fieldName = field.Trim();
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
+                            fieldName = fieldName.Trim();
+                            // Entries with no name add no cell; named fields with no matching
+                            // column add a blank cell so later cells keep their positions.
+                            if (fieldName == string.Empty)
+                                continue;
                             // This AddCell has no alignment parameter, so custom-field cells keep
                             // whatever alignment the cell gets by default.
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow);
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow);
+                            else
+                                AddCell(string.Empty, recordRow);
                         }
                     }
                     else
@@ -541,8 +569,15 @@
                             string fieldName = field.Trim();
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow);
+                            fieldName = fieldName.Trim();
+                            // Entries with no name add no cell; named fields with no matching
+                            // column add a blank cell so later cells keep their positions.
+                            if (fieldName == string.Empty)
+                                continue;
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow);
+                            else
+                                AddCell(string.Empty, recordRow);
                         }
                     }
                     else
@@ -639,10 +674,16 @@
                             string fieldName = field.Trim();
                             if (fieldName.IndexOf("(") > -1)
                                 fieldName = fieldName.Substring(0, fieldName.IndexOf("("));
-                            // Missing columns are skipped, so a misspelled field name only drops
-                            // that cell and raises no error.
-                            if (row.Table.Columns[fieldName.Trim()] != null)
-                                AddCell(row[fieldName.Trim()].ToString(), recordRow);
+                            fieldName = fieldName.Trim();
+                            // Entries with no name add no cell.
+                            if (fieldName == string.Empty)
+                                continue;
+                            // A misspelled field name raises no error; it leaves a blank cell in
+                            // its place so the cells after it keep their positions.
+                            if (row.Table.Columns[fieldName] != null)
+                                AddCell(row[fieldName].ToString(), recordRow);
+                            else
+                                AddCell(string.Empty, recordRow);
                         }
                     }
                     else
